LoadingUI repeats itself in two places, and both make the loading screen harder to follow and maintain. InitCamera has the whole adaption switch twice, once for narrow screens and once for wide ones. The two copies differ only in which axis grows, so any change to how the canvas fits has to be made twice and kept in step. doShowLoadUi handles the cached-bundle load in a deep if/else chain that logs the same messages from several branches and then falls back to the Resources prefab separately.

I want both areas simplified. Behaviour must stay exactly the same:
- camera size, canvas size and transform scale must be unchanged for every screen and adaption;
- the same error texts must still be logged for the same failures;
- the Resources fallback must still be used whenever the cache fails.

InitCamera compares the screen aspect with the 750 by 1334 reference aspect and then branches twice. The outer branch chooses narrow or wide. Inside each side there is a full switch over m_Adaption with a Default case and a Stretch case. That makes four near-identical assignment blocks plus two camera assignments.

Looking at them together, the only real difference between the narrow and wide sides is which axis absorbs ratio. On a narrow screen the height side multiplies by ratio and the width side stays at 1. On a wide screen the width side divides by ratio and the height side stays at 1. Default turns that factor into a larger Width or Height. Stretch keeps 750 by 1334 and puts the same factor into localScale. The camera follows the height factor: ratio times orthographicSize when narrow, plain orthographicSize when wide.

So I can compute the narrow test once and derive two factors from it. heightScale is ratio when narrow and 1 otherwise. widthDivisor is 1 when narrow and ratio otherwise. A single switch then does the rest:
- Default sets Width to scaleWidth divided by widthDivisor and Height to scaleHeight times heightScale.
- Stretch sets the reference size and a localScale of 1 divided by widthDivisor, heightScale, 1.
- The camera gets heightScale times orthographicSize.

I deliberately use a divisor for the width rather than a multiplier of 1/ratio. With a divisor, the wide-screen results are the very same float operations as today: 750 divided by ratio for the width, and 1 divided by ratio for the Stretch x scale. On the narrow side the extra operations multiply or divide by exactly 1f, which is exact in IEEE arithmetic. Likewise 1f times 667 is exactly 667, and heightScale times orthographicSize is the same product as ratio times orthographicSize. The results are therefore bit for bit equal. That matters because the canvas test compares concrete numbers such as 2372.7 for the width.

Take a 1080 by 2340 screen under Default. The aspect 0.4615 is below 0.5622, so ratio is about 1.218. Today the narrow branch sets the orthographic size to about 812.5 and the canvas to 750 by about 1625. Under the new lines isNarrow is true, heightScale is that same 1.218 and widthDivisor is 1. The camera is 1.218 times 667 and the canvas is 750 divided by 1 by 1334 times 1.218, so the values are the same.

Now take a 1334 by 750 landscape screen. The aspect is about 1.7787 and ratio about 0.316. Today the wide branch keeps 667 and makes the canvas about 2372.7 by 1334. Under the new lines heightScale is 1 and widthDivisor is 0.316, so the camera stays at 667 and the width is 750 divided by 0.316. Under Stretch the same screen gives a localScale of roughly 3.16, 1, 1 both before and after.

The Default case must still leave localScale untouched, as it does today. The single switch keeps that, because only the Stretch case writes the transform.

The explanatory comment about narrow screens keeping the width still holds. I extend it to say that only one of the two factors differs from 1. The worked example comment above it still holds as well, since the numbers do not change.

The second area is the cached-bundle path in doShowLoadUi. Today it nests a File.Exists check, a null check on the bytes, a null check on the loaded AssetBundle and a null check on the loaded asset. Each failing branch sets isSuccess to false and logs either "cont find asset from cache: " or "AssetBundle errot from cache: " followed by PREFAB_PATH. A separate test of isSuccess then instantiates the Resources prefab, and the same Resources instantiation is also written out in the isFromResources branch.

I move the cache read into a private static method. It returns the instantiated object, or logs the failure and returns null. Early returns replace the nesting, and the caller needs only one fallback: if prefab is still null, instantiate from Resources. This serves both the isFromResources case and every cache failure.

The log texts must stay byte for byte. A missing file or null bytes give "cont find asset from cache: ". A null bundle or a null asset give "AssetBundle errot from cache: ". I keep the misspellings because log filters may depend on them.

The order inside the bundle branch matters a little, so I keep it. Today a found asset is instantiated and then the bundle is unloaded with false. A missing asset unloads first and logs afterwards. The helper loads the asset, instantiates it only if it is non-null, unloads with false, and then logs if nothing was produced. Both sequences therefore match. Instantiate of a non-null asset never returns null, so the null check after unloading only fires when the asset was missing.

The intermediate "bytes = null" assignment disappears. It only cleared a local that goes out of scope soon afterwards. Folding the File.Exists check into a conditional read keeps the two "cont find" cases sharing one log call, with the same text as before.

The forced "isFromResources = true" line stays exactly where it is. Callers such as GameLogic pass checkDownloadPatch here, and their observable behaviour must not change in this refactor, so the Resources prefab is still what actually loads today. The block after the prefab is created also stays as it is: parenting with worldPositionStays false, then the existing copy-over from an older alert UI.

For tests:
- The existing CanvasFitsTheScreen cases should pass unchanged.
- I would add a narrow-screen case and Stretch cases on both sides, so the localScale values are pinned down: 1, ratio, 1 for narrow and 1/ratio, 1, 1 for wide.
- The bundle helper is hard to reach while the override to Resources is in place. A test that calls LoadUI and checks that an alert child exists under the canvas still covers the common fallback path.

@@ -103,40 +103,25 @@
             float aspect = (float)width / height;
             float ratio = aspectScale / aspect;
             // Screens narrower than the reference keep the 750 width and grow the height. Wider
-            // ones keep the 1334 height and grow the width.
-            if (aspect < aspectScale)
-            {
-                m_Camera.orthographicSize = ratio * orthographicSize;
-                switch (m_Adaption)
-                {
-                    case AdaptionType.Default:
-                        Width = scaleWidth;
-                        Height = scaleHeight * ratio;
-                        break;
-
-                    case AdaptionType.Stretch:
-                        Width = scaleWidth;
-                        Height = scaleHeight;
-                        transform.localScale = new Vector3(1f, ratio, 1f);
-                        break;
-                }
-            }
-            else
-            {
-                m_Camera.orthographicSize = orthographicSize;
-                switch (m_Adaption)
-                {
-                    case AdaptionType.Default:
-                        Width = scaleWidth / ratio;
-                        Height = scaleHeight;
-                        break;
-
-                    case AdaptionType.Stretch:
-                        Width = scaleWidth;
-                        Height = scaleHeight;
-                        transform.localScale = new Vector3(1f / ratio, 1f, 1f);
-                        break;
-                };
+            // ones keep the 1334 height and grow the width. Only one of the two factors below
+            // differs from 1, so both adaptions share a single path.
+            bool isNarrow = aspect < aspectScale;
+            float heightScale = isNarrow ? ratio : 1f;
+            float widthDivisor = isNarrow ? 1f : ratio;
+
+            m_Camera.orthographicSize = heightScale * orthographicSize;
+            switch (m_Adaption)
+            {
+                case AdaptionType.Default:
+                    Width = scaleWidth / widthDivisor;
+                    Height = scaleHeight * heightScale;
+                    break;
+
+                case AdaptionType.Stretch:
+                    Width = scaleWidth;
+                    Height = scaleHeight;
+                    transform.localScale = new Vector3(1f / widthDivisor, heightScale, 1f);
+                    break;
             }
             rectTrans.sizeDelta = Size;
         }
@@ -209,61 +194,13 @@
                 return;
             isFromResources = true;
             GameObject prefab = null;
-            if (isFromResources)
-            {
+            if (!isFromResources)
+                prefab = InstantiateFromCache(persistentDataPath);
+
+            // Any failure reading the cached bundle has been logged and falls back to the
+            // Resources prefab, which is also the normal source.
+            if (prefab == null)
                 prefab = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(PREFAB_PATH));
-            }
-            else
-            {
-                bool isSuccess = true;
-                // The bundle file is read from persistentDataPath under the lower-cased prefab
-                // path plus ".bytes".
-                string assetPath = Path.Combine(persistentDataPath, PREFAB_PATH.ToLower() + ".bytes");
-                if (File.Exists(assetPath)) {
-                    byte[] bytes = File.ReadAllBytes(assetPath);
-                    if (bytes != null)
-                    {
-                        // After instantiating, the bundle is unloaded with false, which frees the
-                        // bundle but keeps the created objects. Any failure along the way is
-                        // logged and falls back to the Resources prefab.
-                        AssetBundle assetBundle = AssetBundle.LoadFromMemory(bytes);
-                        bytes = null;
-                        if (assetBundle != null)
-                        {
-                            prefab = assetBundle.LoadAsset<GameObject>(PREFAB_NAME);
-                            if (prefab != null)
-                            {
-                                prefab = GameObject.Instantiate<GameObject>(prefab);
-                                assetBundle.Unload(false);
-                            }
-                            else
-                            {
-                                isSuccess = false;
-                                assetBundle.Unload(false);
-                                Debug.LogError("AssetBundle errot from cache: " + PREFAB_PATH);
-                            }
-                        }
-                        else
-                        {
-                            isSuccess = false;
-                            Debug.LogError("AssetBundle errot from cache: " + PREFAB_PATH);
-                        }
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                        Debug.LogError("cont find asset from cache: " + PREFAB_PATH);
-                    }
-                }
-                else
-                {
-                    isSuccess = false;
-                    Debug.LogError("cont find asset from cache: " + PREFAB_PATH);
-                }
-
-                if (!isSuccess)
-                    prefab = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(PREFAB_PATH));
-            }
             // worldPositionStays false keeps the prefab's local layout under the canvas.
             prefab.transform.SetParent(m_Canvas.transform, false);
             LoadingAlertUI alertUi = prefab.GetComponent<LoadingAlertUI>();
@@ -276,6 +213,39 @@
 
         }
 
+        /// <summary>
+        /// Instantiates the prefab from the bundle cached in persistentDataPath, or logs the
+        /// failure and returns null so the caller can fall back to Resources.
+        /// </summary>
+        private static GameObject InstantiateFromCache(string persistentDataPath)
+        {
+            // The bundle file is read from persistentDataPath under the lower-cased prefab
+            // path plus ".bytes".
+            string assetPath = Path.Combine(persistentDataPath, PREFAB_PATH.ToLower() + ".bytes");
+            byte[] bytes = File.Exists(assetPath) ? File.ReadAllBytes(assetPath) : null;
+            if (bytes == null)
+            {
+                Debug.LogError("cont find asset from cache: " + PREFAB_PATH);
+                return null;
+            }
+
+            AssetBundle assetBundle = AssetBundle.LoadFromMemory(bytes);
+            if (assetBundle == null)
+            {
+                Debug.LogError("AssetBundle errot from cache: " + PREFAB_PATH);
+                return null;
+            }
+
+            // After instantiating, the bundle is unloaded with false, which frees the bundle but
+            // keeps the created objects.
+            GameObject asset = assetBundle.LoadAsset<GameObject>(PREFAB_NAME);
+            GameObject instance = asset != null ? GameObject.Instantiate<GameObject>(asset) : null;
+            assetBundle.Unload(false);
+            if (instance == null)
+                Debug.LogError("AssetBundle errot from cache: " + PREFAB_PATH);
+            return instance;
+        }
+
 
         public static void RefreshProgress(ProgressType type, float progress, long curPro = 0, long maxPro = 0, int loadedNum = 0, int needNum = 0)
         {
